The atlas cache drops a texture the moment its last holder releases it. When one screen closes and the next one uses the same atlas a moment later, the texture is thrown away and has to be loaded again, which costs time and leaves the new screen waiting. It should be possible to set, on the cache manager in the scene, how many seconds an unreferenced atlas stays loaded, so that a quick return reuses it. An atlas nobody takes up again must still be unloaded, and projects that set nothing must keep today's immediate unload.

Release lowers m_LoadCount and, as soon as it reaches 0, calls UnloadTexture. SetTexture does the same when every holder has let go while the load was still pending; its comment says the texture just set is unloaded straight away and the state returns to Null. Nothing sits between "no one holds this" and "it is gone", so the count treats a handover between two screens exactly like the end of an atlas's use.

That hurts when the holders do not overlap. AtlasDataController obtains its handle through AtlasMakerCache.LoadAtlas, so when one controller goes away before the next one asks, the count probably touches 0 in between. A caller could hide this by holding an extra reference across the transition, but then every screen has to know about its successor. The handle owns the count and is the one place that sees the gap, so the waiting belongs there.

The length of the wait is a project decision, and AtlasMakerCacheManager is already a scene component, so a serialized m_UnloadDelay with a public UnloadDelay property fits. It defaults to 0, and 0 or a negative value goes directly to UnloadTexture as now. A constant in the handle would impose one trade of memory against loading on everybody, and an extra parameter on each release would let two holders of one shared handle disagree.

The wait itself needs care, because a reference can be taken and dropped again while it runs. Checking only that m_LoadCount is 0 at the end is not enough: an older wait could then cut a newer one short. I therefore keep a stamp, m_ReferenceStamp, which IncreaseCount advances with every new reference. UnloadAfter remembers the stamp it started with, stops as soon as it differs, and unloads only if it is still the same when the time is up. Stopping early also means repeated handovers do not pile up idle coroutines.

Take a delay of 5 seconds and a handle with count 1 and stamp 1. The holder releases at second 10 and another asks at second 12. Today the count goes to 0 and the texture is unloaded at second 10, so the second request has to load it afresh. With the wait, the handle is still Loaded at second 12, the count returns to 1, the stamp becomes 2 and the wait ends without unloading. If the new holder releases at second 13, a fresh wait runs until about second 18. If nobody had come at second 12, the unload would have happened at about second 15.

RequestUnload only waits in the Loaded state. A release during a pending load still goes to UnloadTexture as before, and SetTexture asks again once the state is Loaded, so an atlas abandoned mid-load gets the same grace as any other. I measure with Time.realtimeSinceStartup, since a game paused through the time scale would otherwise keep unreferenced textures for as long as the pause lasts.

The wait runs on the manager, so it needs one that is instantiated and active; otherwise the unload is immediate, which suits releases during teardown. If the manager is deactivated or destroyed halfway through, the wait dies with it and the texture stays loaded until someone takes and releases it again. I accept that for an opt-in setting. A changed delay applies to later releases, because a wait already running keeps the length it was given. With a delay set, callers will also notice that IsLoaded stays true and Texture stays usable for a while after the last release.

A test should pin down that a delay of 0 leaves the handle unloaded as soon as the last Release returns. With a positive delay it should check that a reference taken during the wait keeps the same texture, that an untouched handle is unloaded after the delay, and that release, reload and release again counts from the second release. A release during loading deserves its own case, with and without a delay.

@@ -99,6 +99,11 @@
             private ushort m_LoadCount;
 
             /// <summary>
+            /// Advances with every new reference, so a waiting unload can tell that it is outdated
+            /// </summary>
+            private int m_ReferenceStamp;
+
+            /// <summary>
             /// Atlas Texture Load complete
             /// </summary>
             public event Action<Texture2D> LoadComplete;
@@ -142,18 +147,20 @@
             public void IncreaseCount()
             {
                 ++m_LoadCount;
+                ++m_ReferenceStamp;
             }
 
             /// <summary>
             /// Release the atlas. If there is no more reference to it, unload the atlas from the caching system
+            /// once the unload delay of the manager has passed
             /// </summary>
             public void Release()
             {
-                // The count is unsigned, so the unload only happens when it reaches exactly 0.
+                // The count is unsigned, so the unload is only requested when it reaches exactly 0.
                 --m_LoadCount;
                 if (m_LoadCount <= 0)
                 {
-                    UnloadTexture();
+                    RequestUnload();
                 }
             }
 
@@ -167,8 +174,47 @@
                 State = AtlasMakerCacheState.Loaded;
 
                 // If every holder released while the load was pending, the texture just set is
-                // unloaded straight away and the state returns to Null.
+                // treated like one whose last holder releases it now.
                 if (m_LoadCount <= 0)
+                {
+                    RequestUnload();
+                }
+            }
+
+            /// <summary>
+            /// Unload the texture now, or after the unload delay of the manager if there is one
+            /// </summary>
+            private void RequestUnload()
+            {
+                // While Loading there is nothing to keep yet; SetTexture asks again when it is done.
+                // Without an active manager nothing could run the wait, so the unload is immediate.
+                if (State == AtlasMakerCacheState.Loaded && MonoSingleton<AtlasMakerCacheManager>.IsInstantiated)
+                {
+                    var lManager = MonoSingleton<AtlasMakerCacheManager>.Instance;
+                    if (lManager.UnloadDelay > 0f && lManager.gameObject.activeInHierarchy)
+                    {
+                        lManager.Coroutine(UnloadAfter(lManager.UnloadDelay));
+                        return;
+                    }
+                }
+
+                UnloadTexture();
+            }
+
+            /// <summary>
+            /// Coroutine for unloading the atlas, unless a new reference is taken in the meantime
+            /// </summary>
+            /// <param name="aDelay">Seconds to wait, independent of the time scale</param>
+            private IEnumerator UnloadAfter(float aDelay)
+            {
+                var lStamp = m_ReferenceStamp;
+                var lUnloadTime = Time.realtimeSinceStartup + aDelay;
+                while (lStamp == m_ReferenceStamp && Time.realtimeSinceStartup < lUnloadTime)
+                {
+                    yield return null;
+                }
+
+                if (lStamp == m_ReferenceStamp)
                 {
                     UnloadTexture();
                 }
@@ -257,10 +303,22 @@
     }
 
     /// <summary>
-    /// Simple IEnumerator Runner
+    /// Simple IEnumerator Runner, also holds the unload delay of the cache
     /// </summary>
     public class AtlasMakerCacheManager : MonoSingleton<AtlasMakerCacheManager>
     {
+        [SerializeField]
+        private float m_UnloadDelay = 0f;
+
+        /// <summary>
+        /// Seconds an atlas without references stays loaded. With 0 or less it is unloaded at once
+        /// </summary>
+        public float UnloadDelay
+        {
+            get { return m_UnloadDelay; }
+            set { m_UnloadDelay = value; }
+        }
+
         /// <summary>
         /// Nothing to initialize
         /// </summary>
